GetAssennPersonnel always draws on ASSENN1, SIYORY1 and YZRIUK1 together and returns one count per kubun_. When that figure looks wrong, nothing in the class can say which of the three detail tables it rests on, because the tables cannot be counted apart. Let a caller ask for the same count based on only one of these tables, or on any combination of them, with the rules for counting a key left as they are. The existing calls with a DataManager and a kubun_ must keep compiling and keep returning the count over all three tables.

GetAssennPersonnel takes a DataManager and kubun_, and for each KFUDOU1 key it builds three filtered copies: ASSENN1 rows whose C1 or C2 is the key, and SIYORY1 and YZRIUK1 rows whose C2 or C4 is the key. The comment at its head says the key is then classified in two passes and adds at most one to the result. The three sources therefore feed a single decision, and the returned decimal carries no trace of which table led to it.

That is sensible for the form figure, but awkward when the figure has to be checked. The three tables are named directly in the body and the signature offers no say over them, so the only way to get a count for SIYORY1 alone is to empty the other tables or write a second method with the same rules. A second copy of the rules would have to be kept in step by hand, so I want the choice to be an input to the existing method.

The narrowest point at which to apply the choice is the row filter of each source view. Each of the three filters already decides which detail rows take part, so a table that is left out simply needs a filter that matches nothing. For that I use the constant expression 1 = 0. ToTable still runs on the view and still returns a table with the listed columns, only without rows. Leaving the copy null instead would break straight away, since a foreach over its Rows follows each ToTable call. Building an empty table by hand would mean repeating the column lists.

For the shape of the input I prefer a flags enum over three booleans or a table name. Three booleans in a row are easy to swap at a call, and a string can be mistyped without the compiler noticing. Flags also allow pairs, such as SIYORY1 with YZRIUK1, at no extra cost. The enum and the filter constant stay private, as the method itself is private to the partial class.

Compatibility rests on the new parameter being optional, with all three tables as its default. The callers I know of pass kubun_ values 0, 1 and 2 with two arguments, and those calls still compile. With the default, each of the three conditions is true and the filter text is built from the same format string and the same R1["C1"] as today, so the copies hold the same rows.

Take a key of 7 and a SIYORY1 table with two rows, one with C2 = 7 and C4 = 9, the other with C2 = 8 and C4 = 8. Today the filter is always C2 = 7 OR C4 = 7, and the copy holds the first row whatever the caller wants. Under the new lines the default gives that same filter and that same row. If only ASSENN1 is asked for, the SIYORY1 filter becomes 1 = 0 and the copy holds no rows, while the ASSENN1 filter is still (C1 = 7) OR (C2 = 7).

One point deserves a comment in the code: the separate counts need not add up to the combined one. A key adds at most one per call, so a key that would count on ASSENN1 alone and also on SIYORY1 alone gives 1 and 1 in separate calls, but no more than 1 when the tables are judged together. A detail in one table can probably also keep a key from counting that another table would have counted. The breakdown shows where a figure comes from and is not a set of addends. Passing an empty combination leaves every copy without rows, so no detail can lead to a count.

A test should pin down that the two-argument call and an explicit request for all tables agree for kubun_ 0, 1 and 2. It should also check that with only one table chosen, changing rows in the other two does not move the result. A key referenced from two tables is worth a case of its own, to fix the fact that the separate counts may exceed the combined one.

@@ -331,12 +331,33 @@
 		}
 
 
+		/// <summary>
+		/// GetAssennPersonnelで集計対象とする明細テーブル
+		/// </summary>
+		[System.Flags]
+		private enum AssennPersonnelTables
+		{
+			Assenn = 1,		// ASSENN1
+			Siyory = 2,		// SIYORY1
+			Yzriuk = 4,		// YZRIUK1
+			All = Assenn | Siyory | Yzriuk
+		}
+
+		// Row filter that matches nothing. ToTable on such a view still returns a table with the
+		// requested columns, only without rows.
+		private const string NoDetailFilter = "1 = 0";
+
+
 		// 改修ひながたチェック（６）（供給側、船員保険者記号番号の被保険者数募集規模を取得）
-		private decimal GetAssennPersonnel(DataManager dm_, int kubun_)
-		{
-			// For each KFUDOU1 key, gathers rows that reference it: ASSENN1 through C1 or C2, and
-			// SIYORY1 and YZRIUK1 through C2 or C4. Each amount whose owning key column points
-			// elsewhere is zeroed. The key is then classified in two passes: first rows with
+		private decimal GetAssennPersonnel(DataManager dm_, int kubun_, AssennPersonnelTables tables_ = AssennPersonnelTables.All)
+		{
+			// tables_ picks the detail tables that take part; a table left out contributes no
+			// rows. Counts taken table by table need not add up to the combined count, because
+			// the chosen tables are judged together for each key.
+			//
+			// For each KFUDOU1 key, gathers rows that reference it from the chosen tables: ASSENN1
+			// through C1 or C2, and SIYORY1 and YZRIUK1 through C2 or C4. Each amount whose owning
+			// key column points elsewhere is zeroed. The key is then classified in two passes: first rows with
 			// amounts on both sides, then rows with an amount on one side only, chosen by kubun_.
 			// Each key adds at most one to the result.
 			decimal N = 0;
@@ -354,7 +375,9 @@
 				var dataview = new DataView(dm_.T.Tables["ASSENN1"]);
 				// ToTable returns a new table, so zeroing amounts in these copies leaves the
 				// source rows untouched; the (int) casts require C1 and C2 to be stored as int.
-				dataview.RowFilter= string.Format("(C1 = {0}) OR (C2 = {0})", R1["C1"]);
+				dataview.RowFilter = (tables_ & AssennPersonnelTables.Assenn) != 0
+					? string.Format("(C1 = {0}) OR (C2 = {0})", R1["C1"])
+					: NoDetailFilter;
 				t1 = dataview.ToTable(false, "C1", "C2", "C17", "C26", "C36", "C126", "C136");
 				foreach(DataRow R2 in t1.Rows)
 				{
@@ -376,7 +399,9 @@
 
 				// 出力情報テーブル
 				dataview = new DataView(dm_.T.Tables["SIYORY1"]);
-				dataview.RowFilter = string.Format("C2 = {0} OR C4 = {0}", R1["C1"]);
+				dataview.RowFilter = (tables_ & AssennPersonnelTables.Siyory) != 0
+					? string.Format("C2 = {0} OR C4 = {0}", R1["C1"])
+					: NoDetailFilter;
 				t2 = dataview.ToTable(false, "C2", "C4", "C17", "C87", "C187");
 				foreach(DataRow R2 in t2.Rows)
 				{
@@ -396,7 +421,9 @@
 
 				// やめた日テーブル
 				dataview = new DataView(dm_.T.Tables["YZRIUK1"]);
-				dataview.RowFilter = string.Format("C2 = {0} OR C4 = {0}", R1["C1"]);
+				dataview.RowFilter = (tables_ & AssennPersonnelTables.Yzriuk) != 0
+					? string.Format("C2 = {0} OR C4 = {0}", R1["C1"])
+					: NoDetailFilter;
 				t3 = dataview.ToTable(false, "C2", "C4", "C17", "C97", "C197");
 				foreach(DataRow R2 in t3.Rows)
 				{
